When the metadata round-trip test reads a slot whose name or values did not survive serialisation, it fails with a bare NullReferenceException that does not say which slot was at fault. Failures should name the missing slot. They should also catch a slot that comes back holding more than one value.

Today the round-trip test reads each value as slots["name"].slotValues.Item[0]. The SlotList indexer returns null for an unknown name, and the test relies on that in its Assert.Null check. So if serialisation ever drops a slot, or writes its name differently, the next line dereferences null. The test then dies with a NullReferenceException whose message says nothing about which of the eight slots went missing. The same happens if slotValues or its Item list comes back null. Reading Item[0] also hides a second problem: a slot that comes back with extra values still passes, because only the first entry is looked at.

I want one small helper in the test class that looks up a slot by name and checks each step with a message carrying that name. Assert.NotNull looks like the obvious choice, but in xUnit it takes no message, so the failure would still not say which slot it was. Assert.True with a message does, so I use that for the slot and for its value list. The helper finishes with Assert.Single, which fails when the list holds anything but exactly one value and otherwise returns that value. The existing Assert.Equal and Assert.IsType checks then work on the returned object just as they do on Item[0] today. Every check keeps its expected value, so nothing is loosened. The only stricter part is the one-value rule, which matches how NewSlot builds each slot.

The helper can sit next to NewSlot as a private static method. It is private, so nothing in DefinitionTests depends on it. The check after inserting the nameless slot should use the helper as well, since that is the lookup most likely to trip if the nameless slot is mishandled. The Assert.Null check for "dc:unknown" stays on the raw indexer, because it tests the indexer itself.

For example, if "dc:size" came back under another name, today the line throws NullReferenceException. With the helper the test fails with "No slot named 'dc:size' came back." If "dc:title" came back with two strings, today the test passes. Now Assert.Single fails and reports the collection.

@@ -31,6 +31,18 @@
         private static Slot NewSlot(string name, object value)
         {
             return new Slot { name = name, slotValues = new SlotValueType { Item = new List<object> { value } } };
+        }
+
+        /// <summary>
+        /// Looks up a slot by name and returns its only value. Fails with the slot's name when
+        /// the slot or its values did not come back, and when it holds other than one value.
+        /// </summary>
+        private static object SlotValue(SlotList slots, string name)
+        {
+            Slot slot = slots[name];
+            Assert.True(slot != null, $"No slot named '{name}' came back.");
+            Assert.True(slot.slotValues != null && slot.slotValues.Item != null, $"Slot '{name}' came back without values.");
+            return Assert.Single(slot.slotValues.Item);
         }
 
         /// <summary>
@@ -86,14 +98,14 @@
             // All eight slots return. The checks that follow show each value comes back as its
             // original type: string, int, bool, DateTime or one of the data type classes.
             Assert.Equal(8, slots.Count);
-            Assert.Equal("Discharge letter", slots["dc:title"].slotValues.Item[0]);
-            Assert.Equal(1024, slots["dc:size"].slotValues.Item[0]);
-            Assert.Equal(true, slots["final"].slotValues.Item[0]);
-            Assert.Equal("text/plain", Assert.IsType<RLUS.DataTypes.Metadata.CS>(slots["dc:kind"].slotValues.Item[0]).Value);
-            Assert.Equal(DocumentGuid, Assert.IsType<GUID>(slots["rimRLUS:lid"].slotValues.Item[0]).GuidValue);
-            Assert.Equal("City Clinic", Assert.IsType<ON>(slots["owner"].slotValues.Item[0]).Value);
-            Assert.Equal(ActRelationshipCode.RPLC, Assert.IsType<ActRelationship>(slots["replaces"].slotValues.Item[0]).code);
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), slots["rimRLUS:creationTime"].slotValues.Item[0]);
+            Assert.Equal("Discharge letter", SlotValue(slots, "dc:title"));
+            Assert.Equal(1024, SlotValue(slots, "dc:size"));
+            Assert.Equal(true, SlotValue(slots, "final"));
+            Assert.Equal("text/plain", Assert.IsType<RLUS.DataTypes.Metadata.CS>(SlotValue(slots, "dc:kind")).Value);
+            Assert.Equal(DocumentGuid, Assert.IsType<GUID>(SlotValue(slots, "rimRLUS:lid")).GuidValue);
+            Assert.Equal("City Clinic", Assert.IsType<ON>(SlotValue(slots, "owner")).Value);
+            Assert.Equal(ActRelationshipCode.RPLC, Assert.IsType<ActRelationship>(SlotValue(slots, "replaces")).code);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), SlotValue(slots, "rimRLUS:creationTime"));
             // A name with no matching slot gives null, not an exception.
             Assert.Null(slots["dc:unknown"]);
 
@@ -101,7 +113,7 @@
             slots.Insert(0, new Slot());
             // This is checked after the insert because the nameless slot is now the first one the
             // lookup meets.
-            Assert.Equal("Discharge letter", slots["dc:title"].slotValues.Item[0]);
+            Assert.Equal("Discharge letter", SlotValue(slots, "dc:title"));
         }
 
         [Fact]
